Only one test checks how the client handles a reply status it does not expect, and only for deleting an item. Listing, reading, adding and updating are never checked for that, and no test looks at what the client actually puts on the wire: method, path and body. That test's ad-hoc listener is also only closed when every assertion passes, so one failure can leave the port held for later tests. Every operation should be covered for an unexpected success status, the request it sends should be pinned down, and the listener should be released whatever happens.

The last test in the class starts an `HttpListener` on port 47811 and runs a background task. That task takes one context, answers 204 and closes the response. The test then calls `DeleteItem("1")` on an `OrderClient` pointed at that port and checks two things: the call ends in a `RestclientException`, and `ex.StatusCode` is `HttpStatusCode.NoContent`. That is the whole coverage of the client's status checking. The other four operations the test subclass exposes, `GetItems`, `GetItem`, `AddItem` and `UpdateItem`, only ever meet the stub service. That service presumably always answers with the status the client expects, so a client that forgot to check the status on, say, an update would pass every test here.

The same test never looks at the request itself. The listener has the `HttpListenerContext` in hand but only uses it to answer. The CRUD test proves that client and stub agree with each other. It does not prove that the client sends DELETE to the item's own address, or that an add and an update carry the serialised order in the body. If both sides drifted together, or the stub were lenient, nothing would notice.

There is also a housekeeping weakness. `listener.Close()` is the last statement of the test, so it is reached only when both assertions pass. If the client throws something other than `RestclientException`, or the status differs, the listener stays open. The background task, by contrast, ends once it has served its one request. Any later test that wants the same port then fails for a reason unrelated to what it checks. Once more tests use that port this matters much more, so the fix has to come with the new cases and not after them.

My plan is to pull the one-reply listener out into a small disposable class next to `StubService`, called `OneReplyServer`. It owns the address on port 47811 as a constant, starts listening in its constructor, and serves exactly one request with a status given by the test. It records the request's `HttpMethod`, the `AbsolutePath` of its URL and the body read through a `StreamReader`. `Dispose` closes the listener and then waits for the task, swallowing the `AggregateException` that appears when the close interrupts a `GetContext` still waiting. With a `using` block in every test, the port is freed on every path out of the test.

Reading the recorded values needs a little care, because they are written on the background task. I give the class a `WaitServed` method that waits on the task with a five-second limit and returns whether it finished. Tests assert that it returns true before they read `Method`, `Path` or `Body`. The wait gives the ordering the reads need. If the client never sends anything, the test fails on that assertion and does not hang. A faulted task surfaces its exception through the wait, which is what I want in a test.

I also considered keeping the inline listener and copying it into each new test, since that is what the file does today. That would repeat the start, the prefix, the task and the missing cleanup five times over. Another option was a second class fixture like `StubService`, but a fixture answers every request the same way for the whole class. These tests need a different status and a fresh record per case. A per-test disposable object fits that better, and it matches how the existing test already sets up and tears down its own listener.

The new coverage is one theory over all five operations, each answered with 202 Accepted. I pick 202 because it is a success status that none of these operations plausibly expects. A client that only checks "is it 2xx" would accept it, while a client checking for its specific status must reject it. The theory asserts the `RestclientException` and that its `StatusCode` is `Accepted`. It then asserts the recorded method and path: GET `/orders` for the listing, GET `/orders/1` for one item, POST `/orders` for an add, PUT `/orders/1` for an update and DELETE `/orders/1` for a delete. The item addresses follow the shape the starter test already relies on, where a PUT to `parts/car` stores the item with id "car". That POST is the verb for adding is probably right given how the stub assigns ids, but it is one of the things this test exists to pin down. A last flag on each case says whether a body is expected, and the theory checks that the body is empty or non-empty accordingly.

A small static `Call` helper turns the operation name into the call on the client. Add and update both send `Product = "Tea", Quantity = 7`, and an unknown name throws `ArgumentOutOfRangeException` so a typo in the inline data cannot pass silently. Using strings keeps the xUnit inline data simple and readable in the test runner output.

A second theory, for add and update only, checks the content of that body. `Part` carries `XmlElement` and the stub stores plain XML, so the client probably serialises with `XmlSerializer`. The body of either request should then contain `<Product>Tea</Product>` and `<Quantity>7</Quantity>`. I check for those fragments rather than the whole document. That keeps the test independent of the XML declaration, the namespace attributes and the line formatting the serialiser happens to produce.

The existing delete test keeps both its assertions unchanged, the exception type and `NoContent`. It moves onto the new server class inside a `using` block, and its comment about the single served request moves into the class. No check is dropped. The 204 case stays alongside the new 202 cases, since 204 is the more tempting status for a delete to accept by mistake.

Two examples show the difference. Today `DeleteItem("1")` against a server answering 204 yields a `RestclientException` with `NoContent`, and the test leaves the listener open if, for instance, a plain `WebException` came back instead. With the theory, the same delete answered with 202 must yield `Accepted`, must have arrived as DELETE on `/orders/1`, and must have had an empty body. The listener is closed either way. `GetItems()` against a 202 is not exercised at all today. Under the theory it must throw `RestclientException` with `Accepted` after sending GET to `/orders` with no body, so a listing that quietly parsed an empty reply into an empty dictionary would now fail.

Other places in the file have to follow. The header comment says the last test runs its own listener to serve one reply, which is no longer accurate once several tests do. The comment on `StubService.Address` names 47811 as the other port that must be free, and should now point at the new class's constant. `System.IO` joins the usings for the `StreamReader`.

Test ordering needs a check. xUnit runs the tests of one class one after another, and every theory case here opens and closes the same port within its own `using` block. Reusing the prefix right after a close is therefore safe. Nothing here touches the shared stub on 47810, so the per-path isolation the other tests rely on is unaffected. The `OrderClient` and `Order` types other code builds on stay exactly as they are.

@@ -2,14 +2,16 @@
  * Checks the client library's RestClientBase and RestStarterClientBase through small hand-written
  * subclasses, against a RestService that xUnit starts once for the class through IClassFixture and
  * stops after the last test. Each test works under its own path of the fixed address, so items
- * stored by one test do not show up in another's listings. The last test runs its own HttpListener
- * on another port to serve one reply with a status the client is expected to reject.
+ * stored by one test do not show up in another's listings. The last tests each run a one-reply
+ * listener on another port, closed even when an assertion fails, to check what the client sends
+ * for every operation and that it rejects a status it does not expect.
  */
 namespace Obmero.Tests
 {
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -66,7 +68,7 @@
     public sealed class StubService : IDisposable
     {
         /// <summary>
-        /// This port and 47811 below must be free on the test machine.
+        /// This port and the one of OneReplyServer below must be free on the test machine.
         /// </summary>
         public const string Address = "http://localhost:47810/";
 
@@ -82,6 +84,63 @@
         public void Dispose()
         {
             this.service.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Serves exactly one request with a chosen status and remembers what was asked, so a test
+    /// can check both how the client reacts and what it sent. Disposing always frees the port.
+    /// </summary>
+    public sealed class OneReplyServer : IDisposable
+    {
+        public const string Address = "http://localhost:47811/";
+
+        private readonly HttpListener listener = new HttpListener();
+
+        private readonly Task serving;
+
+        public OneReplyServer(HttpStatusCode status)
+        {
+            this.listener.Prefixes.Add(Address);
+            this.listener.Start();
+            // The background task serves exactly one request and then ends.
+            this.serving = Task.Run(() =>
+            {
+                HttpListenerContext context = this.listener.GetContext();
+                this.Method = context.Request.HttpMethod;
+                this.Path = context.Request.Url.AbsolutePath;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    this.Body = reader.ReadToEnd();
+                }
+
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+            });
+        }
+
+        public string Method { get; private set; }
+
+        public string Path { get; private set; }
+
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// True once the request has been served; only then may Method, Path and Body be read.
+        /// </summary>
+        public bool WaitServed() => this.serving.Wait(TimeSpan.FromSeconds(5));
+
+        public void Dispose()
+        {
+            this.listener.Close();
+            try
+            {
+                this.serving.Wait();
+            }
+            catch (AggregateException)
+            {
+                // Closing interrupts a GetContext that never got a request.
+            }
         }
     }
 
@@ -156,21 +215,74 @@
         [Fact]
         public void UnexpectedStatusThrowsRestclientException()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:47811/");
-            listener.Start();
-            // The background task serves exactly one request and then ends.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                context.Response.StatusCode = 204;
-                context.Response.Close();
-            });
-
-            var ex = Assert.Throws<RestclientException>(() => new OrderClient(new Uri("http://localhost:47811/orders")).DeleteItem("1"));
-            // The exception carries the status that was answered, here 204.
-            Assert.Equal(HttpStatusCode.NoContent, ex.StatusCode);
-            listener.Close();
+            using (new OneReplyServer(HttpStatusCode.NoContent))
+            {
+                var ex = Assert.Throws<RestclientException>(() => new OrderClient(new Uri(OneReplyServer.Address + "orders")).DeleteItem("1"));
+                // The exception carries the status that was answered, here 204.
+                Assert.Equal(HttpStatusCode.NoContent, ex.StatusCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("list", "GET", "/orders", false)]
+        [InlineData("get", "GET", "/orders/1", false)]
+        [InlineData("add", "POST", "/orders", true)]
+        [InlineData("update", "PUT", "/orders/1", true)]
+        [InlineData("delete", "DELETE", "/orders/1", false)]
+        public void EveryOperationRejectsAnUnexpectedSuccessStatus(string operation, string method, string path, bool sendsBody)
+        {
+            // 202 is a success status none of the operations expects, so each must reject it.
+            using (var server = new OneReplyServer(HttpStatusCode.Accepted))
+            {
+                var client = new OrderClient(new Uri(OneReplyServer.Address + "orders"));
+                var ex = Assert.Throws<RestclientException>(() => Call(client, operation));
+                Assert.Equal(HttpStatusCode.Accepted, ex.StatusCode);
+
+                Assert.True(server.WaitServed());
+                Assert.Equal(method, server.Method);
+                Assert.Equal(path, server.Path);
+                Assert.Equal(sendsBody, server.Body.Length > 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("add")]
+        [InlineData("update")]
+        public void AddAndUpdateSendTheItemAsXml(string operation)
+        {
+            using (var server = new OneReplyServer(HttpStatusCode.Accepted))
+            {
+                var client = new OrderClient(new Uri(OneReplyServer.Address + "orders"));
+                Assert.Throws<RestclientException>(() => Call(client, operation));
+
+                Assert.True(server.WaitServed());
+                Assert.Contains("<Product>Tea</Product>", server.Body);
+                Assert.Contains("<Quantity>7</Quantity>", server.Body);
+            }
+        }
+
+        private static void Call(OrderClient client, string operation)
+        {
+            switch (operation)
+            {
+                case "list":
+                    client.GetItems();
+                    break;
+                case "get":
+                    client.GetItem("1");
+                    break;
+                case "add":
+                    client.AddItem(new Order { Product = "Tea", Quantity = 7 });
+                    break;
+                case "update":
+                    client.UpdateItem("1", new Order { Product = "Tea", Quantity = 7 });
+                    break;
+                case "delete":
+                    client.DeleteItem("1");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
         }
     }
 }
